A dataset can be read value by value, since a variable hands back its samples as a plain array of doubles. Writing them back is much harder. The only built-in writer fills every record with one constant. A caller that wants to store real samples, such as a recomputed output or an adjusted input, must build the per-record value objects and their set numbers by hand. I would like a simple way to replace a variable's samples from an array of doubles, both on the variable itself and by variable ID on the dataset. The ID form should report whether the variable was found. Set numbers should stay consistent with what the dataset writes today.

Reading is symmetric-looking but writing is not. `DataSetVariable.GetValues` turns `VarValues` into a `double[]` in array order, ignoring the `Set` field. The only writer on the variable is `SetDefaultValues(length, dval)`, which builds a fresh `DataSetVariableValue[]` where every entry holds the same `dval` and `Set` equals the array position. Anything beyond a constant fill means constructing `DataSetVariableValue` objects manually and keeping their `Set` numbers straight, which is exactly the kind of bookkeeping the class should own.

On the dataset side, `ROMDataSet` has lookups by ID for inputs, outputs, constants, attributes and tuning factor groups. It has nothing that writes. Code that builds datasets, and the program does construct `DataSetVariable` instances directly elsewhere, has to fetch the variable, null-check it, and then hand-assemble the value array.

The core addition belongs on `DataSetVariable`: a `SetValues(double[] values)` that is the array counterpart of `SetDefaultValues`. It creates one `DataSetVariableValue` per element, copies the value, and numbers `Set` from zero by position. That is the same convention `SetDefaultValues` uses, so a dataset written through either method looks the same when serialized. `GetValues` also ignores `Set` and returns array order, so `GetValues` after `SetValues` returns the same numbers in the same order.

I considered letting `SetDefaultValues` call the new method with an array filled with `dval`. That would tie two methods together for little gain, and `SetDefaultValues` must keep its exact behaviour, including its early return on a negative length. I keep the two loops separate and parallel, which matches how the file is written: small, self-contained methods with explanatory comments.

For a null argument I follow the file's existing tone rather than throwing. `SetDefaultValues` quietly leaves the current values alone on a negative length, and the lookups return null instead of raising. So `SetValues(null)` leaves `VarValues` untouched. An empty array is a legitimate request and replaces `VarValues` with an empty array, just as `SetDefaultValues(0, x)` does. One wrinkle needs stating in the comments: `GetValues` returns null, not an empty array, when `VarValues` has length zero. So an empty write reads back as null. That is existing read behaviour, not something to change here.

On `ROMDataSet` I add `SetInputValues(varID, values)` and `SetOutputValues(varID, values)`, built on `GetInputVariable` and `GetOutputVariable`. I also add `SetValues(varID, values)`, built on `GetVariable(varID)`, so it searches inputs first and then outputs. Constants are excluded, exactly like the read side. Mirroring the getters keeps the lookup rules identical: exact, case-sensitive ID match, first duplicate wins, and a missing `<inputs>` or `<outputs>` element simply means no match.

Each of these returns a bool: true when a variable was found and its values replaced, false otherwise. The getters signal absence with null, and a setter has nothing to return, so a bool is the natural equivalent. It lets a caller tell "unknown ID" apart from success without a second lookup. A small private static helper, `AssignValues`, does the null checks and the call, so the three public methods stay one line each. The helper also returns false when `values` is null. In that case nothing was written, and reporting true would be misleading.

Example with the new lines: take an input "ROT" whose `VarValues` currently holds (400.0, 0), (405.0, 1), (410.0, 2). Calling `SetInputValues("ROT", new[] { 398.0, 402.5 })` returns true and leaves `VarValues` as (398.0, 0), (402.5, 1). `GetValues()` then returns { 398.0, 402.5 }. `SetInputValues("NOPE", ...)` returns false and nothing changes. Today the first case needs a manual loop of roughly a dozen lines, and the second case needs a separate null check by the caller.

There is one cross-cutting consequence. `RecordCount` is the length of the first input's `VarValues`, and its comment already says it assumes every input has the same number of samples. Replacing the first input's values with an array of a different length therefore changes `RecordCount`. Replacing any other input with a different length makes that assumption false. I am not adding a length check. Nothing else in this class enforces equal lengths, `SetDefaultValues` does not check either, and a strict check would make it awkward to resize a dataset one variable at a time. I do extend the `RecordCount` comment to say that writing the first input moves the count.

The `DataSetVariableValue` summary currently says `Set` is written from zero by `SetDefaultValues`. With a second writer that sentence is incomplete, so I mention `SetValues` there too. Nothing else in the file becomes false. `GetValues`' remark that `Set` is ignored still holds, and the serialized format is unchanged: same element and attribute names, same numbering rule.

Compatibility: every existing member keeps its name, signature and behaviour. The new `ROMDataSet.SetValues(string, double[])` does not clash with anything on the class, and `GetVariable`'s two overloads are untouched. Existing callers, such as the code that reads `Constants`, `Attributes` and `ModelTuningSettings`, calls `GetOutputVariable`, `GetConstantVariable` and `GetInputVariable(...).UOM`, or builds tuning factor groups, are unaffected.

Tests should pin down several things. A round trip `SetValues` then `GetValues` returns the same array, with `Set` numbered 0..n-1. A null argument leaves existing values as they were, and an empty array leaves `VarValues` empty while `GetValues` returns null. `SetInputValues` and `SetOutputValues` return false for unknown IDs and when the respective array element is missing from the file. `SetValues` by ID prefers the input when an ID exists in both lists. Writing the first input with a new length changes `RecordCount` accordingly.

@@ -167,7 +167,8 @@
         {
             // Assumes every input holds the same number of samples, and uses the first input's
             // count. Throws when Inputs is null or empty, or when the first input has no
-            // VarValues.
+            // VarValues. Replacing the first input's values through SetInputValues or SetValues
+            // with an array of another length changes this count; lengths are not checked.
             get { return this.Inputs[0].VarValues.Length; }
         }
 
@@ -191,6 +192,28 @@
         {
             // Returns null when Outputs is null or holds no variable with this ID.
             return GetVariable(varID, this.Outputs);
+        }
+
+        /// <summary>
+        /// Replaces the values of the input variable with the given ID.
+        /// </summary>
+        /// <param name="varID">The var ID.</param>
+        /// <param name="values">The values, one per record.</param>
+        /// <returns><c>true</c> if the variable was found and updated; otherwise, <c>false</c>.</returns>
+        public bool SetInputValues(string varID, double[] values)
+        {
+            return AssignValues(GetInputVariable(varID), values);
+        }
+
+        /// <summary>
+        /// Replaces the values of the output variable with the given ID.
+        /// </summary>
+        /// <param name="varID">The var ID.</param>
+        /// <param name="values">The values, one per record.</param>
+        /// <returns><c>true</c> if the variable was found and updated; otherwise, <c>false</c>.</returns>
+        public bool SetOutputValues(string varID, double[] values)
+        {
+            return AssignValues(GetOutputVariable(varID), values);
         }
 
         /// <summary>
@@ -206,6 +229,18 @@
         }
 
         /// <summary>
+        /// Replaces the values of the variable with the given ID.
+        /// </summary>
+        /// <param name="varID">The var ID.</param>
+        /// <param name="values">The values, one per record.</param>
+        /// <returns><c>true</c> if the variable was found and updated; otherwise, <c>false</c>.</returns>
+        public bool SetValues(string varID, double[] values)
+        {
+            // Same search as GetVariable: inputs first, then outputs. Constants are never written.
+            return AssignValues(GetVariable(varID), values);
+        }
+
+        /// <summary>
         /// Gets the variable.
         /// </summary>
         /// <param name="varID">The var ID.</param>
@@ -222,6 +257,23 @@
 
             // Exact, case-sensitive ID match. The first duplicate wins.
             return varArray.FirstOrDefault(it => it.ID == varID);
+        }
+
+        /// <summary>
+        /// Writes the values to the variable when both are present.
+        /// </summary>
+        /// <param name="variable">The variable, or null when the lookup found none.</param>
+        /// <param name="values">The values.</param>
+        /// <returns><c>true</c> if the values were written; otherwise, <c>false</c>.</returns>
+        private static bool AssignValues(DataSetVariable variable, double[] values)
+        {
+            // A null array writes nothing, so it is reported like an unknown ID.
+            if (variable == null || values == null)
+            {
+                return false;
+            }
+            variable.SetValues(values);
+            return true;
         }
         
         /// <summary>
@@ -608,6 +660,32 @@
         }
 
         /// <summary>
+        /// Sets the values, one per record.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        public void SetValues(double[] values)
+        {
+            // A null array leaves the current values in place. An empty array still replaces
+            // VarValues with an empty array, which GetValues then reports as null.
+            if (values == null)
+            {
+                return;
+            }
+            DataSetVariableValue[] datasetVariableValues = new DataSetVariableValue[values.Length];
+            for (int idx = 0; idx < values.Length; idx++)
+            {
+                DataSetVariableValue variableValue = new DataSetVariableValue();
+                variableValue.Value = values[idx];
+                // Set numbers follow array position from zero, as in SetDefaultValues, so
+                // GetValues returns the same array.
+                variableValue.Set = idx;
+                datasetVariableValues[idx] = variableValue;
+            }
+            // Replaces the whole array, discarding any earlier values.
+            this.VarValues = datasetVariableValues;
+        }
+
+        /// <summary>
         /// Sets the default values.
         /// </summary>
         /// <param name="length">The length.</param>
@@ -674,7 +752,8 @@
     }
 
     /// <summary>
-    /// One sample of a variable. Set is the record index, written from zero by SetDefaultValues.
+    /// One sample of a variable. Set is the record index, written from zero by SetDefaultValues
+    /// and SetValues.
     /// </summary>
     public class DataSetVariableValue
     {
